In the Autopilot settings dialog, the CAD choice and the queue tags are two unrelated fields. Switching the CAD leaves the old queue tag in place, and the dialog saves that contradictory pair without a word. The device can then be bound to the queue of a CAD it is not set up for.

The standard queue tag should follow the CAD when the operator switches it, and custom tags should survive. The dialog should say when the tags and the CAD disagree and offer a one-click fix. Opening it must not alter saved tags, and deliberate combinations must remain possible.

The dialog edits two settings that mean one thing together. The CAD combo says which system the device drives, and the tag field says which queues it listens to; its own label names the two standard tags, `cad-sw` and `cad-tflex`. Nothing in the constructor connects them. The combo is filled and gets an initial index, the text box is filled from `_profile.Tags`, and after that each goes its own way.

`Persist` continues that separation. It takes the CAD from the selected item, splits the tag text on commas and semicolons, and saves both. If they contradict each other, the contradiction goes to disk. The class comment says `Persist` runs on Done, on token reset and at the start of pairing, and that pairing sends the tags, so a stale tag reaches the server as well as the local profile.

A concrete case: the profile holds the first CAD and the tags `cad-sw,shop-2`. The operator picks the second CAD and presses Done. Today the text box still reads `cad-sw,shop-2`, so the saved profile pairs the second CAD with `["cad-sw", "shop-2"]`. The device probably keeps being offered jobs for the first system and none for the second, though how the server matches tags still has to be checked. Nothing on screen hints at it.

With the new behaviour the same switch turns the text into `cad-tflex,shop-2`, and the profile is saved with `["cad-tflex", "shop-2"]`. The custom tag keeps its place, because only the matching entry is replaced. Switching back gives `cad-sw,shop-2` again, which matters because a combo is easy to nudge with the wheel or the arrow keys, and a stray change should be undone by the opposite one.

I do the replacement when the CAD changes rather than inside `Persist`. Rewriting tags at save time would be shorter, but the operator would see one list and store another, and anyone who really wants an unusual combination could never keep it. Working in the text box keeps the result visible and editable before anything is saved. `Persist` goes on storing exactly what the field says.

Dropping the standard tags from the text box and deriving them from the CAD is another option. That changes what the field means and would need a rule for profiles already saved with these tags in their list. The stored list stays a plain array of strings here, and the label stays true, so I leave the field as the single source.

The swap is deliberately narrow. It happens only when the list has the previous CAD's tag and lacks the new one's. If both are present, somebody has probably chosen that on purpose, so the text is left alone. If neither is present, there is nothing to swap, and inserting a tag unasked would surprise an operator who runs the device on custom tags only. Both situations are still worth mentioning, which is the job of the hint.

The hint is a label under the tag field, styled like the status label but refreshed on every change of the tags or the CAD. It separates three disagreements: the own tag is missing while another CAD's tag is there, the own tag is missing altogether, or the own tag sits beside a foreign one. In the warning colour it names the tag concerned; when all is well it says so in the muted colour. It does not block saving, because the form cannot tell a mistake from a decision.

The fix button sits below the hint and is enabled only while there is a disagreement. It puts the selected CAD's tag first, drops every other standard tag and keeps the custom ones in their order. For the second CAD and the text `shop-2;cad-sw`, it yields `cad-tflex,shop-2`. For `cad-sw,cad-tflex` it yields just `cad-tflex`. Unlike the automatic swap it may remove a tag, and that is acceptable because the operator asked for it.

Opening the dialog must not rewrite anything. I therefore record the current index and refresh the hint before the handlers are attached, and the swap compares the selected index with the recorded one and returns if they are equal. A profile that already carries a contradictory pair opens with its text intact and a warning beneath it. That is the right moment to notice such a pair, and the saved value changes only if the operator acts and saves.

The hint, the swap and the button have to read the tag text exactly as saving does, otherwise the label could approve a list that is stored differently. I move the splitting rule out of `Persist` into `ParseTags` and use it in all four places. The rule itself is the same: ` a, ;b ` still becomes `[a, b]`. After a swap or a fix the text is rejoined with commas, the form in which the constructor fills the field, so a semicolon typed by hand may turn into a comma, though the list it parses to has the same separators removed either way.

Recognising a standard tag ignores case, in line with how the stored CAD name is matched just above. `CAD-SW` counts as the first CAD's tag and is replaced by `cad-tflex` on a switch. If the queue turns out to be case-sensitive, the hint would be too lenient about odd capitalisation, so that is worth checking, but leaving a shouted stale tag behind would be the worse failure. The tag table is indexed like the combo items, so I put a comment at the combo to keep the two orders in step. The index is clamped at zero, which agrees with `Persist` falling back to the first CAD name when nothing is selected.

For callers the dialog is used as before. The main and shell windows construct it with the shared profile and log `LastMessage` if it is not blank; swapping or fixing tags does not set that message, so no new log entries appear. What they can notice is that the profile may come back with a different tag after a CAD switch. The existing tests reach the text boxes by private field name, so the names `_tags` and `_cad` stay as they are.

A test should construct the form with known tags and check first that the text is unchanged on opening, even for a contradictory pair. Then it should switch the combo and expect `cad-sw,shop-2` to become `cad-tflex,shop-2` and return on switching back. The two untouched cases, both tags and neither, deserve their own checks, since an overeager swap would show up there. Finally, the button should be enabled for `cad-sw,cad-tflex`, and using it should leave only the selected CAD's tag and disable the button again.

@@ -3,7 +3,8 @@
  * the profile on construction. Persist copies them back and saves to disk, and runs on Done, on
  * token reset and at the start of pairing. Pairing sends the code with the device name,
  * capabilities and tags through CadAxisClient. On success it stores the returned token and project
- * id.
+ * id. Switching the CAD carries its standard queue tag along in the tag field, and a hint below the
+ * field tells when tags and CAD disagree. The hint never blocks saving or pairing.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,20 @@
 
 public sealed class AutopilotSettingsForm : Form
 {
+    /// <summary>
+    /// Standard queue tag of each CAD, in the order of the items in the CAD list.
+    /// </summary>
+    private static readonly string[] CadTags = { "cad-sw", "cad-tflex" };
+
     private readonly AutopilotProfile _profile;
     private readonly TextBox _api;
     private readonly TextBox _device;
     private readonly ComboBox _cad;
     private readonly TextBox _tags;
+    private readonly Label _tagHint;
+    private readonly Control _btnAlignTags;
+    // CAD index the tag field was last synchronised with, so a switch knows which tag to replace.
+    private int _tagCadIndex;
     private readonly TextBox _code;
     private readonly Label _status;
 
@@ -57,6 +67,7 @@
         body.Controls.Add(WorkspaceChrome.CreateFieldGroup("Адрес API", out _api, out _, _profile.ApiBaseUrl));
         body.Controls.Add(WorkspaceChrome.CreateFieldGroup("Имя устройства", out _device, out _, _profile.DeviceName));
         _cad = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Height = 28, Font = CpqTheme.UiFont };
+        // CadTags is indexed by the position in this list, so both must keep the same order.
         _cad.Items.AddRange(new object[] { "SOLIDWORKS", "T-FLEX" });
         var cur = _profile.CadSystem ?? "";
         // Any stored CAD name containing T-FLEX or TFlex, in any case, selects the second item.
@@ -67,6 +78,26 @@
             : 0;
         body.Controls.Add(WorkspaceChrome.CreateFieldGroup("CAD", _cad, 32));
         body.Controls.Add(WorkspaceChrome.CreateFieldGroup("Теги очереди (cad-sw, cad-tflex)", out _tags, out _, string.Join(",", _profile.Tags)));
+        _tagHint = new Label
+        {
+            Height = 36,
+            Font = CpqTheme.StatusFont,
+            ForeColor = CpqTheme.Muted,
+            BackColor = Color.Transparent
+        };
+        body.Controls.Add(_tagHint);
+        _btnAlignTags = WorkspaceChrome.TertiaryButton("Исправить теги", 140, 32);
+        _btnAlignTags.Click += (_, _) => AlignTags();
+        var tagRow = WorkspaceChrome.CreateFormActionStrip();
+        tagRow.Dock = DockStyle.None;
+        tagRow.Controls.Add(_btnAlignTags);
+        body.Controls.Add(tagRow);
+        // The handlers are attached after the fields are filled, so opening the dialog only shows
+        // the hint and never rewrites the stored tags.
+        _tagCadIndex = CadIndex();
+        RefreshTagHint();
+        _tags.TextChanged += (_, _) => RefreshTagHint();
+        _cad.SelectedIndexChanged += (_, _) => SyncTagsWithCad();
         body.Controls.Add(WorkspaceChrome.CreateFieldGroup("Код привязки из Кабинета", out _code, out _, ""));
 
         var btnPair = WorkspaceChrome.PrimaryButton("Привязать", 140, 32);
@@ -120,6 +151,77 @@
         AcceptButton = btnSave;
     }
 
+    // Without a selection the first CAD counts, the same fallback that Persist uses for the name.
+    private int CadIndex() => Math.Max(0, _cad.SelectedIndex);
+
+    private static bool SameTag(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasTag(string[] tags, string tag) => tags.Any(t => SameTag(t, tag));
+
+    // Tags are split on commas or semicolons, trimmed, and blanks are dropped. For example,
+    // " a, ;b " becomes [a, b].
+    private string[] ParseTags() =>
+        _tags.Text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+
+    /// <summary>
+    /// Replaces the previous CAD's tag with the new one after a switch. A list that holds both
+    /// tags or neither is left as typed, and the hint reports it instead.
+    /// </summary>
+    private void SyncTagsWithCad()
+    {
+        var cad = CadIndex();
+        if (cad == _tagCadIndex)
+            return;
+
+        var oldTag = CadTags[_tagCadIndex];
+        var newTag = CadTags[cad];
+        _tagCadIndex = cad;
+
+        var tags = ParseTags();
+        if (HasTag(tags, oldTag) && !HasTag(tags, newTag))
+            _tags.Text = string.Join(",", tags.Select(t => SameTag(t, oldTag) ? newTag : t));
+
+        // The text may be unchanged, but the hint still depends on the new CAD.
+        RefreshTagHint();
+    }
+
+    /// <summary>
+    /// Puts the selected CAD's tag first, drops the tags of other CADs and keeps custom tags in
+    /// their order. Only the field changes; saving is left to Persist.
+    /// </summary>
+    private void AlignTags()
+    {
+        var custom = ParseTags().Where(t => !HasTag(CadTags, t));
+        _tags.Text = string.Join(",", new[] { CadTags[CadIndex()] }.Concat(custom));
+    }
+
+    /// <summary>
+    /// Describes how the typed tags disagree with the selected CAD. Null means they match.
+    /// </summary>
+    private string? TagProblem()
+    {
+        var cad = CadIndex();
+        var cadName = _cad.Items[cad];
+        var ownTag = CadTags[cad];
+        var tags = ParseTags();
+        var foreign = string.Join(", ", tags.Where(t => !SameTag(t, ownTag) && HasTag(CadTags, t)));
+
+        if (HasTag(tags, ownTag))
+            return foreign.Length == 0 ? null : $"Тег {foreign} относится к другой CAD, а выбрана {cadName}.";
+
+        return foreign.Length == 0
+            ? $"Нет тега {ownTag}: задания для {cadName} могут не поступать."
+            : $"Тег {foreign} не подходит для {cadName}: нужен {ownTag}.";
+    }
+
+    private void RefreshTagHint()
+    {
+        var problem = TagProblem();
+        _tagHint.ForeColor = problem == null ? CpqTheme.Muted : CpqTheme.Warning;
+        _tagHint.Text = problem ?? "Теги соответствуют выбранной CAD.";
+        _btnAlignTags.Enabled = problem != null;
+    }
+
     private string StatusText()
     {
         if (string.IsNullOrWhiteSpace(_profile.DeviceToken))
@@ -145,9 +247,8 @@
         // A blank device name falls back to the machine name.
         _profile.DeviceName = string.IsNullOrWhiteSpace(_device.Text) ? Environment.MachineName : _device.Text.Trim();
         _profile.CadSystem = _cad.SelectedItem?.ToString() ?? "SOLIDWORKS";
-        // Tags are split on commas or semicolons, trimmed, and blanks are dropped. For example, "
-        // a, ;b " becomes [a, b].
-        _profile.Tags = _tags.Text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+        // Saved as typed, even when the hint reports a mismatch with the CAD.
+        _profile.Tags = ParseTags();
         AutopilotProfileStore.Save(_profile);
     }
 
